EventHandlerBehavior reaches its own event handler in a roundabout way: on attach it searches its own methods by name and signature. It also keeps three separate fields in step just so that detach can undo the subscription. That makes a simple job hard to follow. Make attaching and detaching read directly. The same events must be accepted, found in the same places and released on detach. An event whose arguments are not EventArgs must still fail with InvalidOperationException, but the message should name the event and its argument type instead of the generic sequence text.

On attach, the behavior picks a source, looks up the named event on it, and then needs a delegate of that event's handler type that calls OnEvent. To get that delegate it goes through its own type's DeclaredMethods, keeps those named OnEvent, wraps each in a MethodDescriptor, and takes the first with two parameters whose second one accepts the event's args. That is a runtime search for a method the class could simply name.

The search only pays off if there are several OnEvent overloads to choose between. The one at hand takes object and EventArgs, and it is probably the only one; that is a quick check before I start. With a single candidate, the real question in the query is whether EventArgs is assignable from the event's args type. Everything else is ceremony around that test, and the test itself is buried in the last clause of the chain.

The state kept for detach has a similar problem. _Source, _EventInfo and _Handler mean something only together, yet they are assigned at three different points of the attach. If the args do not fit, _EventInfo is already set while _Handler has not been assigned for this attach. A later detach then calls RemoveEventHandler with a null handler on a first use. Most events treat that as nothing to do, but it is not a state I want to have to reason about.

For the handler, I let the compiler resolve the method: new EventHandler(OnEvent) binds to the overload taking object and EventArgs, and GetMethodInfo gives its MethodInfo. CreateDelegate with the event's own handler type and this then produces the same kind of delegate as today. A changed signature becomes a compile error instead of a failed search at runtime.

I cannot just pass the EventHandler instance to AddEventHandler. An event declared as EventHandler<FocusEventArgs> needs a delegate of exactly that type, so the step through CreateDelegate stays. What goes away is the search in front of it, and with it this class's use of MethodDescriptor. I leave that type itself alone, since other code probably uses it.

The fit test becomes an explicit condition in a small CreateHandler method. Dropping it and leaving the complaint to CreateDelegate would be tempting, but that would turn today's InvalidOperationException into an ArgumentException. ArgumentException is already what attach throws when the event is not found, so the two failures would blur together. Keeping the test keeps the exception type, and it gives me a place to say something useful in the message.

Take EventName "Focused" on an Entry, whose args are FocusEventArgs. Today the query reaches OnEvent because EventArgs is assignable from FocusEventArgs, and a delegate of type EventHandler<FocusEventArgs> is added. With the new code the condition passes for the same reason, and the delegate has the same type, the same target and the same method. Nothing differs for anyone using the behavior in markup.

Now take a custom control with an event Renamed declared as EventHandler<string>. Today First finds no match and throws InvalidOperationException with the framework's text about a sequence without a matching element, which says nothing about the event. Afterwards the exception type is the same and the message reads "The event Renamed passes System.String, which does not derive from EventArgs". That wording is the one difference a caller can notice.

The args type comes from the second parameter of the handler type's Invoke method. A delegate type declares exactly one Invoke, so GetDeclaredMethod says that more plainly than taking the first match among all runtime methods. Indexing the second parameter stays as it is, so an event with fewer than two parameters fails at that same step as before. I do not widen what is supported here.

For detach, a single Action replaces the three fields. It captures the source, the event and the handler as locals, and it is assigned only after AddEventHandler returns. So it is either null or a complete undo, with no half-set state between. Detach invokes it if present and clears it before calling the base method, which keeps today's order. A small class holding the three values would do the same, but it is more to read for one call. Clearing the Action also lets go of the source and the handler together, whereas _Handler currently lingers after detach.

Choosing the source also moves into a method of its own. The present conditional needs a cast to object only because its two branches, an element and an effect, have different types. A method returning object needs no cast, and the rule stays the same: the element when EffectType is null or empty, otherwise the first effect whose type's full name matches. With no such effect the result is still null, the event lookup yields null, and the ArgumentException with its present text follows. The header comment talks about picking an overload, so it has to change as well.

Tests should pin the outcomes rather than the mechanics. A plain EventHandler event and one with derived args should both run the actions, and neither should run them after detach. An event on an effect named through EffectType should work too, and a wrong effect name should still give ArgumentException. An event with string args should give InvalidOperationException with its name in the message, and detaching after that failure should be harmless. Attaching again after a detach should run the actions once per firing, which shows that the old subscription is really gone.

@@ -1,8 +1,8 @@
 /*
  * Finds a named event by reflection, on the element or on the first attached effect whose runtime
- * type full name equals EffectType, and runs the Actions whenever it fires. On attach it picks the
- * OnEvent overload that fits the event's argument type, builds a delegate of the event's handler
- * type bound to this behavior and adds it. On detach that same delegate is removed.
+ * type full name equals EffectType, and runs the Actions whenever it fires. On attach it checks
+ * that the event's args are EventArgs, builds a delegate of the event's handler type that calls
+ * OnEvent on this behavior and adds it. On detach that same delegate is removed.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,10 @@
     public class EventHandlerBehavior : BehaviorBase<VisualElement>
     {
         /// <summary>
-        /// Kept from attach so that detach removes the exact delegate that was added, from the same
-        /// source.
+        /// Set on attach so that detach removes the exact delegate that was added, from the same
+        /// source. Null while nothing is subscribed.
         /// </summary>
-        object _Source;
-        EventInfo _EventInfo;
-        Delegate _Handler;
+        Action _Unsubscribe;
 
         public EventHandlerBehavior()
         {
@@ -60,38 +58,54 @@
             set { SetValue(ActionsProperty, value); }
         }
 
+        /// <summary>
+        /// The object that declares the event: the element itself, or its first effect of type
+        /// EffectType when one is given. Null if no attached effect has that type name.
+        /// </summary>
+        object FindSource(VisualElement bindable)
+        {
+            if (string.IsNullOrEmpty(EffectType)) return bindable;
+            return bindable.Effects.FirstOrDefault(e => e.GetType().FullName == EffectType);
+        }
+
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
 
-            // If no attached effect has that type name, _Source is null and the lookup below
-            // throws.
-            _Source = string.IsNullOrEmpty(EffectType) ? bindable : (object)bindable.Effects.FirstOrDefault(e => e.GetType().FullName == EffectType);
-            _EventInfo = _Source?.GetType().GetRuntimeEvent(EventName)
+            // A missing effect gives a null source, which fails here like a missing event.
+            var source = FindSource(bindable);
+            var eventInfo = source?.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"The event {EventName} was not found on {bindable.GetType()}{(string.IsNullOrEmpty(EffectType) ? "" : " / " + EffectType)}", nameof(EventName));
 
-            // The handler is the OnEvent overload whose second parameter accepts the event's args.
-            var argsType = _EventInfo.EventHandlerType.GetRuntimeMethods().First(m => m.Name == "Invoke").GetParameters()[1].ParameterType.GetTypeInfo();
-            // For an event whose args are FocusEventArgs, OnEvent(object, EventArgs) qualifies
-            // because EventArgs is assignable from FocusEventArgs; First throws if no overload
-            // fits.
-            var handler = typeof(EventHandlerBehavior).GetTypeInfo().DeclaredMethods
-                .Where(m => m.Name == nameof(OnEvent))
-                .Select(m => new MethodDescriptor(m, m.GetParameters()))
-                .First(d => d.ParameterCount == 2 && d.SecondParameterTypeInfo.IsAssignableFrom(argsType));
-            _Handler = handler.MethodInfo.CreateDelegate(_EventInfo.EventHandlerType, this);
-            _EventInfo.AddEventHandler(_Source, _Handler);
+            var handler = CreateHandler(eventInfo);
+            eventInfo.AddEventHandler(source, handler);
+            _Unsubscribe = () => eventInfo.RemoveEventHandler(source, handler);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // Null-conditional so that detaching still works when attach failed before an event
-            // was found.
-            _EventInfo?.RemoveEventHandler(_Source, _Handler);
-            _EventInfo = null;
-            _Source = null;
+            // Null-conditional so that detaching still works when attach failed before the handler
+            // was added.
+            _Unsubscribe?.Invoke();
+            _Unsubscribe = null;
 
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Builds a delegate of the event's own handler type that calls OnEvent on this behavior.
+        /// </summary>
+        Delegate CreateHandler(EventInfo eventInfo)
+        {
+            var invoke = eventInfo.EventHandlerType.GetTypeInfo().GetDeclaredMethod(nameof(EventHandler.Invoke));
+            var argsType = invoke.GetParameters()[1].ParameterType.GetTypeInfo();
+
+            // OnEvent takes EventArgs, so it also serves events with derived args such as
+            // FocusEventArgs, but no others.
+            if (!typeof(EventArgs).GetTypeInfo().IsAssignableFrom(argsType))
+                throw new InvalidOperationException($"The event {eventInfo.Name} passes {argsType.FullName}, which does not derive from {nameof(EventArgs)}");
+
+            return new EventHandler(OnEvent).GetMethodInfo().CreateDelegate(eventInfo.EventHandlerType, this);
         }
 
         async void OnEvent(object sender, EventArgs eventArgs)
